The leg punch task can only deliver one punch per run: a one-second tile flash, one attack, then it finishes. A boss pattern where the same leg punches several times in a row can't be built from it, because the leg choice is cleared on reset and every punch carries the full warning. Whoever creates the task should be able to ask for a number of consecutive punches, set how long the tile warns before each follow-up punch, and set a pause between punches. Tasks created as they are today must keep behaving exactly as they do now.

The task is a small two-step sequence. In eFLASH_TILE it accumulates GlobalParam.s_DeltaTime into m_fDeltaTime and moves on to eTAIL when the total reaches 1.0f. In eTAIL it waits until no animator transition is pending and the current state carries the idle tag, then stops the tile effect and calls Finish. There is no path from the end of eTAIL back to another flash, so one run always means one punch.

That is the gap. The only way to get a second punch from the same leg is a second run, and Reset sets m_eAttackLegType to eNONE, so something outside has to choose the leg again first. The warning length is also a literal in the condition, so a quick follow-up would still have to wait out a full second. A flurry from one leg is a natural boss pattern, and this class already holds almost everything it needs.

I considered leaving the class alone and placing several of these tasks in a row in the tree. Each of them reads the shared leg type, so whether the second one still sees the right leg depends on when the first is reset, which the parent composite probably decides. It would also give no way to shorten the later warnings. Looping inside the task avoids both problems, because the leg type stays as it is until Reset, which now happens only after the whole series.

The options belong on the constructor. How many punches a pattern has and how fast they come is a property of the pattern, fixed when the tree is built, whereas BossParam is shared and m_eAttackLegType already shows the cost of passing per-run values through it. The boss's tree setup creates this task with just the boss, the parameters and the parent composite. Trailing parameters with default values keep that call compiling and give it one punch, so the existing pattern does not change.

For the first punch I keep the one-second warning and give it a name, FIRST_FLASH_TIME. Only the follow-up warning is adjustable. The player has to find out which tile is dangerous on the first punch, and after that the threatened leg is known, so a shorter cue is fair. Using the same constant as the default for the follow-up time means that asking only for more punches gives evenly spaced ones, with no surprising speed-up.

Between punches I want a separate step and not a direct jump back to the flash. When a punch ends the tile effect is stopped, and if the next flash started straight away the two could look like one long flash. A step called eINTERVAL gives the tile time to go dark and gives the designer a rhythm control. Its default length is 0.0f, which still costs one update, because the step is entered at the end of eTAIL and only examined on the next pass through Update.

The interval can share m_fDeltaTime. That timer is set to zero when the flash hands over to eTAIL, and the eTAIL wait has no use for it, so it is still zero when the interval begins. The interval zeroes it again before returning to eFLASH_TILE, so the follow-up flash counts from zero as well. A second timer would only be one more thing to keep in step.

Take a task built as it is today, with s_DeltaTime at 0.25. Under the present lines the flash needs four accumulating updates to reach 1.0, the task goes to eTAIL, and once the animator is back in idle it stops the effect and finishes. Under the new lines the completed-punch counter is 0, so the limit is FIRST_FLASH_TIME, again 1.0, again four updates. When idle returns the counter becomes 1, the test of 1 against 1 fails, and Finish is called in that same update. The outcome is the same.

Now take three punches with a follow-up flash of 0.5 and a pause of 0.25, at the same step. At present that cannot be expressed, and one run gives one punch. With the new lines the first flash takes four accumulating updates, and after the first punch the counter is 1, which is below 3, so the task enters eINTERVAL. One update covers the pause, the next flash accumulates for two updates, and the second punch follows. The counter then reads 2, the pause and the short flash repeat, and after the third punch it reads 3 and the task finishes.

The counter has to start at zero for every run, so I clear it in both Initialize and Reset. Both already put the sequence back to eFLASH_TILE, and the counter is part of the same progress. I deliberately do not clear it next to Finish. If Update were called once more before the parent resets the task, the idle condition could hold again, and a cleared counter would quietly start a new series. Left at its final value, it only leads to Finish again, which is what the present lines would do too.

Odd arguments settle sensibly without extra checks. A count of 0 or a negative one behaves as 1, since the counter is raised to 1 before the comparison and 1 is not below either. A follow-up flash of zero or less passes on the first accumulating update, because the comparison is greater-or-equal. A negative pause acts like no pause. I note the count case in the parameter description, since that is the one a caller might wonder about.

A longer run does widen the time during which the task relies on shared state. It looks up the leg from m_eAttackLegType at the end of each punch, so another task writing that field during a series would redirect it. The same exposure exists today within a single punch, and nothing in these lines guards against it. Whether a leg can become unusable between two punches still has to be checked against the rest of the boss logic before a pattern with a high count is used.

Three comments would become false or misleading otherwise. The header describes a single one-second flash followed by the finish, so it needs to describe the series and the point at which Reset matters. The remark above the idle check ties Finish directly to the return to idle, whereas now that moment ends a punch, and only the last one ends the task. The remark at the flash condition also has to say which limit applies when, while keeping the reason the timer is zeroed.

A test should pin the default first: one flash of a full second, one stop of the effect, one finish, and no visit to eINTERVAL. With a count of three it should check three punches, three stops, and a finish only after the third. It should also check that the first flash keeps its one second when a shorter follow-up time is given, and that a second run after Reset begins with the long warning again. Stepping with 0.25 and limits that are multiples of it keeps the sums exact, so the update counts can be asserted without tolerance.

@@ -1,8 +1,10 @@
 /*
- * Runs an attack with the single leg named by the shared m_eAttackLegType. That leg's punch tile
- * effect flashes for one second, then PushAttack starts. The task waits until the animator settles
- * in an idle-tagged state, then stops the effect and finishes. Reset clears the leg type to eNONE,
- * so it must be set again before each run.
+ * Runs one or more punches with the single leg named by the shared m_eAttackLegType. For each punch
+ * that leg's punch tile effect flashes, then PushAttack starts. The task waits until the animator
+ * settles in an idle-tagged state, then stops the effect. The first flash lasts one second. The
+ * number of punches, the flash time of the later ones and the pause between them are given to the
+ * constructor; by default there is a single punch. The task finishes after the last punch. Reset
+ * clears the leg type to eNONE, so it must be set again before each run, not before each punch.
  */
 using UnityEngine;
 using BossEnum;
@@ -19,6 +21,7 @@
 	{
 		eFLASH_TILE,
 		eTAIL,
+		eINTERVAL,
 	}
 
 	/// <summary>
@@ -30,15 +33,47 @@
 	/// ステートシーケンス
 	/// </summary>
 	private UtilSequence<ESTATE> m_eState = new UtilSequence<ESTATE>();
+
+	/// <summary>
+	/// 一回目の足場点滅時間（秒）
+	/// </summary>
+	private const float FIRST_FLASH_TIME = 1.0f;
+
+	/// <summary>
+	/// 連続で殴る回数
+	/// </summary>
+	private readonly int m_iPanchCount;
+
+	/// <summary>
+	/// 二回目以降の足場点滅時間（秒）
+	/// </summary>
+	private readonly float m_fRepeatFlashTime;
+
+	/// <summary>
+	/// 殴りと殴りの間の待ち時間（秒）
+	/// </summary>
+	private readonly float m_fIntervalTime;
+
+	/// <summary>
+	/// 殴り終わった回数
+	/// </summary>
+	private int m_iPanchedCount;
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="cBoss">本体</param>
 	/// <param name="cParam">パラメータ</param>
-	public B_TaskLegPanchAttack( ref BossCharacter cBoss, ref BossParam cParam, ref B_CompositeBase cParent ) :
+	/// <param name="iPanchCount">連続で殴る回数（1未満は1回扱い）</param>
+	/// <param name="fRepeatFlashTime">二回目以降の足場点滅時間（秒）</param>
+	/// <param name="fIntervalTime">殴りと殴りの間の待ち時間（秒）</param>
+	public B_TaskLegPanchAttack( ref BossCharacter cBoss, ref BossParam cParam, ref B_CompositeBase cParent,
+		int iPanchCount = 1, float fRepeatFlashTime = FIRST_FLASH_TIME, float fIntervalTime = 0.0f ) :
 		base( ref cBoss, ref cParam, ref cParent )
 	{
+		m_iPanchCount = iPanchCount;
+		m_fRepeatFlashTime = fRepeatFlashTime;
+		m_fIntervalTime = fIntervalTime;
 	}
 
 	/// <summary>
@@ -47,6 +82,8 @@
 	public override void Initialize()
 	{
 		m_eState.ChangeSequence( ESTATE.eFLASH_TILE );
+
+		m_iPanchedCount = 0;
 
 		m_bInitFlag = true;
 	}
@@ -69,6 +106,10 @@
 		case ESTATE.eTAIL:
 			UpdateTail();
 			break;
+		// 次の殴りまでの待ち
+		case ESTATE.eINTERVAL:
+			UpdateInterval();
+			break;
 		}
 	}
 
@@ -87,9 +128,12 @@
 		else
 		{
 			m_fDeltaTime += GlobalParam.s_DeltaTime;
-			// After one second of accumulated frame time (about 60 frames at 60 fps) the step
-			// moves to eTAIL. The timer is zeroed there so the next run counts from 0.
-			if( m_fDeltaTime >= 1.0f )
+			// The first punch always gets the full warning, later ones use the configured time.
+			float fFlashTime = ( m_iPanchedCount == 0 ) ? FIRST_FLASH_TIME : m_fRepeatFlashTime;
+
+			// Once the accumulated frame time reaches the limit the step moves to eTAIL. The timer
+			// is zeroed there so the interval, or the next run, counts from 0.
+			if( m_fDeltaTime >= fFlashTime )
 			{
 				m_eState.ChangeSequence( ESTATE.eTAIL );
 				m_fDeltaTime = 0.0f;
@@ -123,15 +167,38 @@
 		}
 		else if( m_cBoss.m_cAnimator.GetNextAnimatorStateInfo( 0 ).fullPathHash == 0 )
 		{
-			// Finish comes only once no transition is pending and the current state carries the
+			// A punch ends only once no transition is pending and the current state carries the
 			// idle tag, so the effect stops after the attack animation has returned to idle.
 			if( m_cBoss.m_cAnimator.GetCurrentAnimatorStateInfo( 0 ).tagHash == BossUtil.GetAnimTagHash( BossUtil.EANIM_TAG.eIDLE ) )
 			{
 				LegData cLegData = m_cBoss.GetLegData( m_cParam.m_eAttackLegType );
 				cLegData.StopTileEffect_PanchAttack();
 
-				Finish();
-			}
+				// Only the last punch finishes the task, the others lead to the next flash.
+				m_iPanchedCount++;
+				if( m_iPanchedCount < m_iPanchCount )
+				{
+					m_eState.ChangeSequence( ESTATE.eINTERVAL );
+				}
+				else
+				{
+					Finish();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 次の殴りまでの待ち
+	/// </summary>
+	private void UpdateInterval()
+	{
+		// The tile effect is off during this step, so each punch gets its own visible flash.
+		m_fDeltaTime += GlobalParam.s_DeltaTime;
+		if( m_fDeltaTime >= m_fIntervalTime )
+		{
+			m_eState.ChangeSequence( ESTATE.eFLASH_TILE );
+			m_fDeltaTime = 0.0f;
 		}
 	}
 
@@ -151,6 +218,7 @@
 		base.Reset();
 
 		m_cParam.m_eAttackLegType = ELEG_TYPE.eNONE;
+		m_iPanchedCount = 0;
 		m_fDeltaTime = 0.0f;
 		m_eState.ChangeSequence( ESTATE.eFLASH_TILE );
 	}
